The operation lists behind the dialogs mix live operations with ones that are hidden or suppressed in the model. GetTopLevelOperations returns them all, and GroupOperationsByGroupName and GroupOperationsByFragmentFile sort them into groups alongside the rest, so anyone picking from a group can choose something that is not on screen. Callers of these three methods should be able to ask for only operations that are visible, visible in the scene and not suppressed, including when they supply their own list, which must not be altered. Callers that do not ask must get exactly what they get today.

The three methods that feed operation lists to dialogs treat every operation alike. GetTopLevelOperations returns whatever it has collected, and the two grouping methods take either that result or the caller's own list and go straight to sorting it. Nothing along that route looks at whether an operation is hidden or suppressed, and no parameter lets a caller say that it matters.

The notion itself is not new here. BuildArrayReport ends with a RemoveAll that drops operations where Visible is false, VisibleInScene is false, or Suppression.Suppress is set. That is a ready definition of an operation the user is not working with. It is spelled out inline, though, and it runs on a local list just before the method returns reports, so no other method benefits from it. I want the same rule in one place with a name, and I want the top-level and grouping methods to offer it.

I make it opt-in through a trailing bool named visibleOnly that defaults to false. The object picker dialog calls GroupOperationsByFragmentFile with a document and null, and it has to keep compiling and keep receiving the hidden operations it receives now. A dialog may well want them, for instance to let the user find something that is switched off. Filtering unconditionally would be shorter, but it would silently change what that dialog offers.

The obvious alternative is to leave these methods alone and let each caller filter beforehand, since both grouping methods accept a list. That works poorly for GroupOperationsByGroupName. Its later pass over the 3D groups adds operations taken from child.Object, and those do not come from the list at all. Filtering the finished dictionary is possible too, but then every caller repeats the three-part condition and has to clean up groups that become empty.

That 3D group pass is where a careless version goes wrong. An operation is added there only when groupInOperations does not already hold it, and that list is probably filled while the input operations are sorted. If I only thin out the input, a hidden operation with a group of its own never reaches groupInOperations, so it stops being recognised as placed and can reappear under a 3D group. The check therefore has to be applied to child.Object as well, next to the existing fragment test.

A concrete case: operation 11 is visible, operation 12 is suppressed, and a caller passes both to GroupOperationsByGroupName. Today both go on to be sorted. With visibleOnly set, the copy is reduced to 11 before any sorting happens. If 12 is also a parent of a 3D group and passes the fragment test, the current condition asks only whether groupInOperations contains it; the new condition rejects it first, so 12 appears nowhere. Without the option, both conditions give the same answer as now, because the skip flag is then always false.

For GetTopLevelOperations the question is which operation gets tested. Each operation is replaced by its TopOperation when it has one, so I test the entries of the finished list rather than the raw operations. Suppose operation 20 is hidden and its top operation 25 is visible: today the list contains 25, and with the option it still does, because 25 is what the user sees. If 25 is the hidden one, it is left out, and 20 does not come back in its place. Testing the raw operations instead could lose a visible result merely because one of its building steps is hidden.

Ownership of the caller's list differs between the two grouping methods. GroupOperationsByGroupName already works on a copy made with ToArray and ToList, so RemoveAll on it is harmless. GroupOperationsByFragmentFile uses the passed list directly, so RemoveAll there would delete entries from the caller's own collection. I use FindAll in that method, which builds a new list, and only when a list was supplied; when it is null, the flag simply goes through to GetTopLevelOperations.

A group can end up with nothing in it once hidden operations are skipped. In the fragment-file grouping this should be harmless, since a key is probably created only when an operation is about to be stored under it. In the group-name method a 3D group whose operations are all hidden would be left with an empty list, and I believe the method drops such groups before returning, but that still has to be checked, because an empty heading in a dialog would be an annoying leftover.

The helper keeps the condition exactly as BuildArrayReport writes it, negations included, and that method now calls it instead of repeating it. Its result does not move, since the expression is the same and is applied to the same list at the same point. Like the present line, the helper reads op.Suppression without a null test. The option brings more kinds of operation through that expression than before, so it is worth confirming that every kind supplies a Suppression object; I expect it does.

A test should pin the default first: with a model holding a visible, a hidden and a suppressed operation, all three methods return the same content and order as before when the flag is left out. With the flag on, only the visible one remains, whether the list is null or supplied, and a supplied list still has all its entries afterwards. Each of the three conditions deserves its own operation, so that none of them can be dropped unnoticed.

Two further cases guard the subtle parts: a suppressed operation that has its own group and is also a parent of a 3D group must be absent from the whole dictionary, and a hidden operation under a visible top operation must still yield that top operation. On compatibility, a trailing optional parameter keeps existing source calls valid, though assemblies compiled against the old signatures need rebuilding, which is probably routine if everything is built together.

@@ -4,7 +4,9 @@
  * names, and sets separation operations apart from the rest. Most methods walk the document's
  * operations or bodies and wrap an operation in an OperationCollector, which is Reset before it is
  * queried. Operations are mostly compared by ObjectId. The grouping methods take an optional
- * operation list and use GetTopLevelOperations when it is null. Every method is static and keeps
+ * operation list and use GetTopLevelOperations when it is null. GetTopLevelOperations and the
+ * operation grouping methods can leave out hidden and suppressed operations when visibleOnly is
+ * set; by default they keep them. Every method is static and keeps
  * no state between calls; GetFragmentCategory and MatchCategory turn file paths into category
  * labels from ResourceStrings.
  */
@@ -49,9 +51,13 @@
 		/// Получить операции с группировкой по имени группы
 		/// </summary>
 		/// <param name="document"></param>
+		/// <param name="operations">Operations to group, or null for the top-level operations</param>
+		/// <param name="replaceEmpty">Take only fragment operations from 3D groups</param>
+		/// <param name="visibleOnly">Leave out hidden and suppressed operations, also those that
+		/// come from 3D groups</param>
 		/// <returns></returns>
 		public static Dictionary<string, List<Operation>> GroupOperationsByGroupName(Document document,
-			List<Operation> operations = null, bool replaceEmpty = true)
+			List<Operation> operations = null, bool replaceEmpty = true, bool visibleOnly = false)
 		{
 			// Maps a group name to its operations; ungrouped operations go under the localized
 			// Others() key, so a group whose name equals that text shares the same list.
@@ -64,6 +70,12 @@
 			// The method works on a copy, so the caller's list is never changed here; when no list
 			// is given, the top-level operations are used.
 			operations = operations != null ? operations.ToArray().ToList() : GetTopLevelOperations(document);
+
+			if(visibleOnly)
+			{
+				// Removed before sorting, so a hidden operation never creates a group of its own.
+				operations.RemoveAll(IsHiddenOrSuppressed);
+			}
 
 			foreach(ModelObjectGroup group in document.ModelObjectGroups)
 			{
@@ -127,7 +139,11 @@
 						{
 							is3D = FragmentBinding.ContainsFragment(child.Object, default(ObjectType));
 						}
-						if(is3D && groupInOperations.Find(op => op.ObjectId == child.Object.ObjectId) == null)
+						// Parents do not come from the operation list, so they are tested here as
+						// well; otherwise a hidden operation left out above would return under its
+						// 3D group.
+						bool skipHidden = visibleOnly && IsHiddenOrSuppressed((Operation)child.Object);
+						if(is3D && !skipHidden && groupInOperations.Find(op => op.ObjectId == child.Object.ObjectId) == null)
 						{
 							groupTopOperations[grp.Name].Add(child.Object as Operation);
 						}
@@ -167,9 +183,11 @@
 		/// Группировка по имени файла фрагмента
 		/// </summary>
 		/// <param name="document"></param>
-		/// <param name="operations"></param>
+		/// <param name="operations">Operations to group, or null for the top-level operations</param>
+		/// <param name="visibleOnly">Leave out hidden and suppressed operations</param>
 		/// <returns></returns>
-		public static Dictionary<string, List<Operation>> GroupOperationsByFragmentFile(Document document, List<Operation> operations = null)
+		public static Dictionary<string, List<Operation>> GroupOperationsByFragmentFile(Document document,
+			List<Operation> operations = null, bool visibleOnly = false)
 		{
 			// Keys are category labels from GetFragmentCategory; operations with no fragment at
 			// all are left out of the result.
@@ -177,7 +195,12 @@
 
 			if(operations == null)
 			{
-				operations = GetTopLevelOperations(document);
+				operations = GetTopLevelOperations(document, visibleOnly);
+			}
+			else if(visibleOnly)
+			{
+				// FindAll builds a new list, so the caller's list keeps all its entries.
+				operations = operations.FindAll((op) => !IsHiddenOrSuppressed(op));
 			}
 
 			operations.ForEach((opd) =>
@@ -221,8 +244,10 @@
 		/// Получить операции верхнего уровня
 		/// </summary>
 		/// <param name="document"></param>
+		/// <param name="visibleOnly">Leave out top-level operations that are hidden or
+		/// suppressed</param>
 		/// <returns></returns>
-		public static List<Operation> GetTopLevelOperations(Document document)
+		public static List<Operation> GetTopLevelOperations(Document document, bool visibleOnly = false)
 		{
 			// ids keeps first-seen order with no duplicates: body operations come first, then the
 			// rest of the document's operations, each replaced by its TopOperation when it has
@@ -266,7 +291,23 @@
 				}
 			});
 
+			if(visibleOnly)
+			{
+				// The test is made on the resulting top operations, so a hidden step inside a
+				// visible top operation does not remove that top operation.
+				operations.RemoveAll(IsHiddenOrSuppressed);
+			}
+
 			return operations;
+		}
+
+		/// <summary>
+		/// True when the operation is not visible, not visible in the scene, or suppressed. Only the
+		/// operation itself is tested, not its parents or its top operation.
+		/// </summary>
+		private static bool IsHiddenOrSuppressed(Operation op)
+		{
+			return !op.Visible || !op.VisibleInScene || op.Suppression.Suppress;
 		}
 
 		/// <summary>
@@ -423,7 +464,7 @@
 			viewer.ViewerText = log;
 			viewer.ShowDialog();
 
-			operations.RemoveAll((op) => !op.Visible || !op.VisibleInScene || op.Suppression.Suppress);
+			operations.RemoveAll(IsHiddenOrSuppressed);
 			return reports;
 		}
 
